A tower quest row has three slots for first-clear rewards. When a quest offers more, the fourth and later ones never appear, with no hint that they exist, so players misjudge what a first clear is worth.

Let the row show all of them by taking turns in the same slots, three at a time, returning to the first after the last. A turn should last three seconds by default, be adjustable per prefab, and zero or less should keep today's fixed view. Turning should pause while the row is hidden. Quests with three rewards or fewer, and the read-only quest info view, must look as they do now.

The reward part of Open runs a loop with x from 0 to 2 and uses that single x for two things: the slot it fills and the index it reads from quest.firstRewards. Slot and reward are therefore locked together, and an index of 3 or more is never asked for. Nothing in the loop reacts to a longer list, so the surplus is dropped silently.

Take a quest with five rewards, A to E, that is not cleared. Under the present lines Within(0), Within(1) and Within(2) hold, the row shows A, B and C with all three empty bases hidden, and D and E are never read. With the new lines the offset starts at 0 and the row opens with the same A, B, C. At the first turn the offset becomes 3, so the slots read indices 3, 4 and 5: D and E get icons and the third slot shows its empty base, just as a two-reward quest looks today. At the next turn the offset would be 6, Within(6) fails, and the row returns to A, B, C.

With two rewards, Within(3) is false, so no rotation is scheduled at all. The offset stays at 0, the slots read indices 0, 1 and 2, and the result is two icons and one empty base, which is exactly what the loop gives now. That is the case I most want to leave alone, since a row with few rewards has no reason to move.

I considered adding a fourth slot or a "+2" label instead. Either needs new objects wired up in the prefab, and a fourth slot only moves the limit. A count tells the player that something is missing without saying what. Taking turns uses m_RewardIcons, m_LabelNums and m_RewardBases as they are already assigned, and it works for any length of list.

To turn the rewards I have to run the same loop again with another offset, without running the rest of Open again. Open also restarts the appearance animation just above the reward block, so calling it every few seconds would be plainly wrong. I therefore let the reward block become its own method, SetupFirstRewards, and let what follows it, starting with the target monster, become SetupTargetInfo. Open calls them in the same order as the code runs today, rewards first and the target information after, so opening a row still does its work in one sequence. The block itself keeps its shape; only the index it reads changes.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update here could hide one in UI_QuestListItem, which I would have to check first. A coroutine cannot be started on an inactive object, and a list row may probably be filled before it is shown. InvokeRepeating with a method name has neither problem, and CancelInvoke with the same name stops just this one timer. The name sits in one constant so that the scheduling and both cancels cannot drift apart. The target method is protected rather than private so that lookup by name also works from a derived row.

Reuse of a row needs care. If a row is opened for a five-reward quest and then opened again for another quest, the old timer would still be running. So StartRewardRotation always cancels first and only then decides whether to schedule, and Open resets the offset to 0 before filling the slots. Without that reset, a row reused while on its second turn would start the new quest at its fourth reward.

OpenQuestInfo is the other trap. It calls Open and afterwards hides m_RewardInfo. SetupFirstRewards sets m_RewardInfo active whenever the quest has uncleared rewards, so only the early return in ShowNextRewards would keep a stray turn from bringing the rewards back into a view that is meant to hide them. I cancel the timer there next to the line that hides the panel. The area's co-op info opens its tower quest view through this method with the current quest and an empty code, and both its call and what it displays stay as they are.

ShowNextRewards also returns early when m_RewardInfo is not active in the hierarchy. This keeps a hidden list from reloading icons for nobody, and the player comes back to the rewards that were on screen before. Because each turn goes through SetupFirstRewards, the check on IsCleared is repeated too: if the quest gets cleared while a turning row is open, the panel disappears at the next turn instead of waiting for another Open. That agrees with the rule stated in the comment above the condition, so I accept it.

The length of a turn is a serialized field with a default of 3 seconds. Prefabs saved without it should take that default, so nothing has to be touched for the feature to work. A value of zero or less means no rotation, which gives a layout that must not move a way to keep the fixed first three. It also means InvokeRepeating never receives a rate it cannot use. The timer follows scaled time, so a paused game also pauses the turns, which seems right for decoration like this.

One thing still has to be checked in the running UI. Every turn calls SetPresent again on icons that are already set up, and a locked row has its widgets tinted. SetPresent probably swaps the image and leaves the widget colour alone, but if it resets the colour, a locked row would show untinted icons after its first turn.

A test should pin the sequence for five rewards: indices 0 to 2, then 3 and 4 with the third base visible, then 0 to 2 again. It should also cover six rewards, where the second turn is full and no empty third turn follows, and exactly three, where nothing is scheduled. Beyond that, I want a row reopened in mid-rotation to start at its first reward, an interval of 0 to keep the first three in place, and OpenQuestInfo to leave the reward panel hidden after longer than one interval.

@@ -1,10 +1,11 @@
 /*
  * Fills a quest list row for the permanent tower quest: name, clear condition, new and clear
- * badges, up to three first-clear rewards, a target monster icon, up to three floor labels, up to
- * four weapon icons and a tribe text. Open does all of it in one pass and drives row tinting
- * through SetLockedQuest and the appearance animation. OpenQuestInfo reuses Open for a read-only
- * view and then hides the status badges and rewards. The stored quest is later handed to the
- * monster info list by OpenMonsterInfo.
+ * badges, first-clear rewards in three slots, a target monster icon, up to three floor labels, up
+ * to four weapon icons and a tribe text. Open does all of it in one pass and drives row tinting
+ * through SetLockedQuest and the appearance animation. When a quest has more rewards than slots,
+ * a timer started by Open shows them in turns. OpenQuestInfo reuses Open for a read-only view and
+ * then hides the status badges and rewards and stops that timer. The stored quest is later handed
+ * to the monster info list by OpenMonsterInfo.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,15 @@
 	[SerializeField] protected UI_PresentIcon[] m_RewardIcons;
 	[SerializeField] protected UILabel[] m_LabelNums;
 	[SerializeField] protected GameObject[] m_RewardBases;
+	// Seconds each set of rewards stays visible when there are more rewards than slots. Zero or
+	// less keeps the first set in place.
+	[SerializeField] protected float m_RewardPageInterval = 3f;
+	
+	private const int REWARD_SLOT_COUNT = 3;
+	// Name of the method the reward timer calls.
+	private const string REWARD_ROTATION_METHOD = "ShowNextRewards";
+	// Index of the reward shown in the first slot.
+	private int m_RewardOffset = 0;
 	
 	[SerializeField] protected UI_MonsterIcon m_MonsterIcon;
 	
@@ -67,17 +77,30 @@
 		NewAnimation();
 
 		// 初回クリア報酬
+		m_RewardOffset = 0;
+		SetupFirstRewards(quest);
+		StartRewardRotation(quest);
+
+		// 対象MOB・階数・武器・種族
+		SetupTargetInfo(quest);
+	}
+
+	// Fills the reward slots with the rewards starting at m_RewardOffset.
+	private void SetupFirstRewards(QuestModel.Param quest)
+	{
 		// 報酬は対象の報酬を表示し、常設の階層情報は踏破をしていたら表示しない
 		bool isFirstRewardShow = quest.firstRewards != null && !quest.IsCleared;
 		m_RewardInfo.SetActive(isFirstRewardShow);
 		if (isFirstRewardShow) {
 			// Three fixed slots: for example, two rewards fill slots 0 and 1 with icons and leave
-			// slot 2 showing its empty base object.
-			for( int x = 0; x < 3; ++x ) {
+			// slot 2 showing its empty base object. With five rewards the second turn starts at
+			// offset 3 and looks the same way.
+			for( int x = 0; x < REWARD_SLOT_COUNT; ++x ) {
+				int rewardIndex = m_RewardOffset + x;
 				bool isEnable = false;
-				if( quest.firstRewards.Within( x ) ) {
+				if( quest.firstRewards.Within( rewardIndex ) ) {
 					UI_PresentIcon icon = m_RewardIcons[x];
-					PresentModel.Param p = quest.firstRewards[x];
+					PresentModel.Param p = quest.firstRewards[rewardIndex];
 					int num = 0;
 					UI_PresentIcon.IconInfo iconInfo = null;
 					switch( p.PresentType ) {
@@ -118,7 +141,34 @@
 				m_RewardIcons[x].transform.parent.gameObject.SetActive(isEnable);
 			}
 		}
-
+	}
+
+	// Schedules the reward turns if the visible rewards do not all fit into the slots.
+	private void StartRewardRotation(QuestModel.Param quest)
+	{
+		// A reused row may still be turning the rewards of the quest it showed before.
+		CancelInvoke(REWARD_ROTATION_METHOD);
+		if (m_RewardPageInterval <= 0f || !m_RewardInfo.activeSelf) { return; }
+
+		if (quest.firstRewards.Within(REWARD_SLOT_COUNT)) {
+			InvokeRepeating(REWARD_ROTATION_METHOD, m_RewardPageInterval, m_RewardPageInterval);
+		}
+	}
+
+	// Called by the reward timer through REWARD_ROTATION_METHOD.
+	protected void ShowNextRewards()
+	{
+		// While the row is hidden the current rewards are kept.
+		if (!m_RewardInfo.activeInHierarchy) { return; }
+
+		m_RewardOffset += REWARD_SLOT_COUNT;
+		if (!m_Quest.firstRewards.Within(m_RewardOffset)) { m_RewardOffset = 0; }
+		SetupFirstRewards(m_Quest);
+	}
+
+	// Fills the target monster, floor, weapon and tribe information.
+	private void SetupTargetInfo(QuestModel.Param quest)
+	{
 		// 対象MOB
 		int monsterId = quest.monsterIconImg.Atoi(-1);
 		// The monster icon is set up only when monsterIconImg converts to a value above -1;
@@ -201,6 +251,8 @@
 		m_SpriteNewBG.gameObject.SetActive(false);
 		m_SpriteClearBG.gameObject.SetActive(false);
 		m_SpriteClearQuestionBG.gameObject.SetActive(false);
+		// A reward turn would show the reward info again, so the timer started by Open is stopped.
+		CancelInvoke(REWARD_ROTATION_METHOD);
 		m_RewardInfo.SetActive(false);
 	}
 
